Every row of the level editor's board grid looks the same, because all cell markers come from one prefab. On a tall board a designer has to count rows by hand to find a given one, which is slow and easy to get wrong. Let the grid use a second, optional marker look on rows at a regular spacing, starting with row zero. The look should be assignable in the inspector, and the spacing both there and from code, with the grid following at once when code changes it. Grids that are not set up for this must look exactly as today.

Each marker is created by a single Instantiate call that always passes m_cellPrefab, and apart from its local position the only trace of the row in the result is the object name, built as "Cell " plus col, a comma and row. That name helps in the hierarchy window but not in the game view, where row 4 and row 14 are drawn with identical markers. Somebody laying out bubbles on a long board has no visual anchor, so the missing piece is a way for certain rows to stand out.

The smallest thing that provides this is a second prefab plus an interval. I considered tinting the existing marker instead, but the serialized field is a plain GameObject, and nothing at the point of creation says whether it carries a SpriteRenderer, a UI image or a group of children. A tint would have to guess at that. A second prefab leaves the look entirely to whoever builds the editor scene, and this class keeps doing what it does now: choose a prefab, place it, activate it.

For the rule I take every row whose index is a multiple of the interval, counted from zero. The marker names already use zero-based indices, so with an interval of 5 the emphasised markers are the ones named with rows 0, 5 and 10, and the picture agrees with the hierarchy. Counting from one would emphasise index 4 and 9, which reads well to a player but disagrees with those names. Row zero being emphasised also gives the count a clear starting edge.

Take a board of twelve rows with the interval at 5 and the second prefab assigned. Today the marker at column 3, row 5 is an instance of m_cellPrefab, just like the one at column 3, row 6. With the new selection, row 5 gives 5 % 5 == 0 and gets m_majorCellPrefab, while row 6 leaves a remainder of 1 and still gets m_cellPrefab. Both keep their names, "Cell 3,5" and "Cell 3,6", and both take their local position from GetPositionOnBoard as before. Only the source prefab differs.

The feature has to stay off unless it is configured. The interval defaults to 0 and the second prefab starts unassigned, so a scene saved before these fields exist loads with both at those values and every row falls back to m_cellPrefab. The same check guards the modulo: an interval of zero would otherwise divide by zero, and a negative number typed in the inspector is treated as off too. From code, the majorRowInterval setter clamps negatives to 0, so reading it back gives a sensible value. An interval of 1 makes every row major, and one larger than the row count marks only row zero; both follow from the rule and need no special case.

The setter calls Redraw so that a control in the editor UI can change the spacing and see it immediately. LevelEditor assigns the board to this drawer and calls Redraw itself, and neither of those calls needs to change. A value altered directly in the inspector during play does not pass through the setter, so it shows up at the next redraw. I accept that rather than add an OnValidate hook, which would run in edit mode as well and create or destroy objects there.

The regular prefab remains the required one. The second prefab is only a substitute on some rows, not a grid of its own, and I want the header comment to say so, since it already describes when no markers exist. Instances of both kinds go into the same m_cells list, so cellCount still counts all markers and Clear needs no knowledge of which prefab a marker came from.

A test should pin down the selection with two distinguishable prefabs: interval 5 picks the major one on rows 0, 5 and 10 and nowhere else, while interval 0 or a missing second prefab gives the regular one everywhere. It should also set a negative interval and read back 0, and check that cellCount is the same with the option on and off. Because Clear uses the deferred Destroy, a test that looks at child objects after changing the interval has to wait a frame first.

@@ -4,6 +4,8 @@
  * container. Assigning a board moves the size-changed subscription from the old board to the new
  * one and rebuilds the markers, as does any resize. When hidden, or without a board or prefab, no
  * markers exist. OnDestroy drops the subscription.
+ * Optionally, every row whose index is a multiple of the major row interval uses the major cell
+ * prefab, which makes rows easier to count. The regular cell prefab is required either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,14 @@
 
         [SerializeField]
         private bool m_isVisible = true;
+
+        [SerializeField]
+        [Tooltip("Optional. Replaces the cell prefab on major rows.")]
+        private GameObject m_majorCellPrefab;
+
+        [SerializeField]
+        [Tooltip("Every n-th row, starting with row 0, is a major row. 0 turns major rows off.")]
+        private int m_majorRowInterval = 0;
 
         private Board m_board;
         private readonly List<GameObject> m_cells = new List<GameObject>();
@@ -54,6 +64,20 @@
             set
             {
                 m_isVisible = value;
+                Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Distance between two major rows, counted from row 0. Zero turns major rows off, and
+        /// negative values are stored as zero.
+        /// </summary>
+        public int majorRowInterval
+        {
+            get { return m_majorRowInterval; }
+            set
+            {
+                m_majorRowInterval = Mathf.Max(0, value);
                 Redraw();
             }
         }
@@ -107,7 +131,7 @@
                         continue;
                     }
 
-                    GameObject cell = Instantiate(m_cellPrefab, transform);
+                    GameObject cell = Instantiate(GetCellPrefab(row), transform);
                     cell.name = "Cell " + col + "," + row;
                     cell.transform.localPosition = m_board.GetPositionOnBoard(col, row);
                     // Activated explicitly, so the prefab may be stored inactive and still produce
@@ -116,6 +140,18 @@
                     m_cells.Add(cell);
                 }
             }
+        }
+
+        private GameObject GetCellPrefab(int row)
+        {
+            // The inspector can hold a negative interval, so anything below one counts as off.
+            // This also keeps the modulo below from dividing by zero.
+            if (m_majorCellPrefab == null || m_majorRowInterval <= 0)
+            {
+                return m_cellPrefab;
+            }
+
+            return row % m_majorRowInterval == 0 ? m_majorCellPrefab : m_cellPrefab;
         }
 
         private void Clear()
